Protocol .cfg files fail to load when a field line omits trailing columns or leaves IsMandatory or MaxLength empty; the constructor throws an index or format error. Short or partly filled field lines should load with sensible defaults, so simple protocols need not spell out every column.

The constructor reads each field line with TextFieldParser and indexes line[1] through line[6] directly. A line such as "ROOM;Room" yields a two-element array, so reading line[2] throws IndexOutOfRangeException and the whole protocol fails to load. A full-width line with an empty MaxLength, such as "ID;Id;;true;Number;;", gets past indexing but then int.Parse("") throws FormatException. An empty IsMandatory fails the same way in bool.Parse. Empty Aliases or UnknownValue already work, because they are stored as plain strings. So the only way to write a valid file today is to write out every column, including a MaxLength that means nothing for the field.

I want a missing column to read as empty, and an empty IsMandatory or MaxLength to mean the natural default. The rest of the class already treats those defaults as "no rule". GetConvertedRow only checks length when MaxLength > 0. It only checks numbers when FieldType is "Number". It only substitutes UnknownValue when that value is non-empty. So false and 0 need no new handling downstream. I am adding a small private static helper that returns the column or "" past the end of the line. That reads better than six inline length tests and matches how Quote is kept as a static helper. I do not want a try/catch around the parse: a non-empty but malformed value like "yes" or "ten" is a real mistake in the file and should still throw as it does now.

Name stays as line[0]. ReadFields never returns an empty array for a line it reports, and TextFieldParser already skips blank lines. Because TrimWhiteSpace is on, a column holding only spaces also arrives as "" and gets the default. Full seven-column files parse exactly as before, so the shipped protocol and the tests built on it keep their results. The class summary describes the header layout and needs a sentence about the optional trailing columns.

A test should write a temporary .cfg with a short line and an empty MaxLength and check the loaded values. For "ROOM;Room", Label should be "Room", FieldType "", IsMandatory false and MaxLength 0. For "ID;Id;;true;Number;;", MaxLength should be 0 and IsMandatory true. A line with "maybe" as IsMandatory should still throw FormatException.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A protocol read from a ';'-separated .cfg file: a header line
     /// Name;Label;Aliases;IsMandatory;FieldType;MaxLength;UnknownValue, then one line a field in
-    /// output order. It converts the input rows to comma-separated output rows and collects the
+    /// output order. Columns after Name may be empty or left off the end of a line: a missing
+    /// IsMandatory reads as false and a missing MaxLength as no limit. It converts the input rows
+    /// to comma-separated output rows and collects the
     /// values that break a field's rules in Errors.
     /// </summary>
     public class ProtocolConfig
@@ -35,15 +37,23 @@
 
                     this.Fields.Add(new ProtocolVar(this.Fields.Count + 1, line[0])
                     {
-                        Label = line[1],
-                        Aliases = line[2],
-                        IsMandatory = bool.Parse(line[3]),
-                        FieldType = line[4],
-                        MaxLength = int.Parse(line[5]),
-                        UnknownValue = line[6]
+                        Label = GetColumn(line, 1),
+                        Aliases = GetColumn(line, 2),
+                        IsMandatory = GetColumn(line, 3) != "" && bool.Parse(line[3]),
+                        FieldType = GetColumn(line, 4),
+                        MaxLength = GetColumn(line, 5) == "" ? 0 : int.Parse(line[5]),
+                        UnknownValue = GetColumn(line, 6)
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// The column at index of a config line, or "" when the line stops before it.
+        /// </summary>
+        private static string GetColumn(string[] line, int index)
+        {
+            return index < line.Length ? line[index] : "";
         }
 
         public string Name { get; set; }
